A failed export leaves its mess behind. If anything is still in the work folder, removing it throws, so the user's selected site is never restored. An error while creating the folder or zipping escapes the background thread, and the form never hears an outcome. The unregistered-worker check also leaves the wrong site selected after a database error, and in construction-info mode every site after the first generates into the user's own folder. However a run ends, clear the workspace, remove the work folder, restore the selection, and only then report one outcome.

OutputFile borrows shared state for the length of a run. It saves CurrentCondition, creates a folder named after CREATED_AT, points OutputDirPath at it and switches the condition to each selected site. All of that has to be given back at the end. Today the giving back is written twice, once in the catch block for a failing site and once at the end of the method, and the two versions do not agree.

The catch version is the weaker one. It raises the event, then calls Directory.Delete(dir.FullName) without the recursive flag. That overload throws an IOException when the directory is not empty, and a site that fails halfway is exactly the case where something may be left in it. The exception comes from inside the catch block, so LoadInstance, the reset of OutputDirPath and the save below it never run.

Several other steps have no protection at all. Directory.CreateDirectory, the first ClearWorkSpace, the cast of DataBoundItem, the switch to the row's site, both zip calls and the final recursive delete all sit outside the per-site try. OutputFile is the entry point of a thread, so an exception there is unhandled, and in .NET that ends the process by default. Even if some handler softened it, no final event would be raised and the form would have nothing to close its progress display on.

Take a concrete run: GenerateFile returns 9005 for the only selected site and one file is left in the work folder. Under the present lines the view gets EventVaryTechnicianId first, then the delete throws and the condition stays on that site with OutputDirPath still at the work folder. Under the new lines the 9005 is returned as the outcome, the folder is deleted with its contents, the condition is restored, and then EventVaryTechnicianId is raised.

There is a quieter fault in the loop. OutputDirPath is set to the work folder once, before the first site, but construction-info mode sets it to SelectedOutputFolderName before each zip. With the output folder C:\out, CREATED_AT 20240501 and two selected sites, the first site sees C:\out\20240501 and the second sees C:\out. Anything generation writes there for the second site lands among the user's files, where no cleanup reaches it. Setting the path at the top of every pass gives both sites C:\out\20240501.

The worker check has the same disease in a smaller form. FindNotRegisteredWorkerFromWorkingHistory saves the condition and switches it per row, yet returns false from its catch before LoadInstance. The form calls this check as well as EventOutputFile, probably in that order. A false answer looks like "no problem workers", so the export would then save the wrong site as the state to return to and faithfully restore it afterwards.

I could patch the single delete call and add LoadInstance before that return false. That fixes the two most obvious symptoms but keeps two cleanup paths that can drift apart again, and it does nothing for the unprotected steps. Wrapping the whole existing body in one large try would cover them, but it buries the per-site logic one level deeper and still leaves events raised from several places.

So I split responsibilities instead. OutputFile keeps the start message, saves the condition, creates the folder, asks OutputSelectedSites for an outcome, cleans up and raises that outcome. OutputSelectedSites contains the loop and returns an event code rather than raising the final event itself. The worker check gets the same shape: a public method that saves and restores in a finally, and CountProblemWorkers for the loop.

The outcomes themselves need care, because the view depends on them. A failed generation still yields 9005, 9006 or ErrorOutputFile, the last without a text. A failed zip still yields ErrorOutputFile with the code as text, so an errorDetail out parameter carries it and the call with a second argument is used only when it is set. No CSV at all still wins over a zip error. An exception that previously escaped becomes ErrorOutputFile without a text.

Cleanup can fail too, for instance when another program holds a file in the work folder. I run each step through RunCleanupStep, which logs and carries on. A locked file then no longer prevents the condition from being restored, and a finished zip is still reported as finished. The cost is that a work folder can survive in that case with only a log entry to show for it, which I prefer to losing the outcome. The rollback goes through the same helper, so a failing rollback does not turn a 9005 into a general error.

Making the delete recursive on failure deserves a second look, since it removes whatever is in that folder. It is the same call the successful end already makes on the same path, so it brings no new kind of risk. I skip it when the folder was never created. Clearing the workspace after a failure is new as well; a normal end already does it, and I see no reason for a failed site's files to stay there longer.

errorCode also serves two purposes now: the generation result and, later, the zip result. In construction-info mode a zip code from one site is still in the variable when the next site starts, so an exception before GenerateFile would be judged by a stale value. Declaring it inside the loop and keeping zip results in zipErrorCode alone removes that. The first failing zip result is still the one reported, and the working-report zip simply stores its result there.

The one-second minimum stays with the paths that have it today, meaning runs that get through every site. I pass startDatetime in so that the pause can sit at the end of OutputSelectedSites, now ahead of the workspace clearing and the folder delete instead of after them, and a failing site is still reported without padding. What does change for the view is the ordering: by the time the final event arrives, the condition has already been put back, so a handler that reads it sees the user's site rather than the last exported one.

A test should pin the failure side first: a generation that returns 9005 with a file in the work folder must leave no folder, a restored condition and a single EventVaryTechnicianId. A second should make the zip step throw and expect ErrorOutputFile. A third should run two construction-info sites and compare the FOLDER_NAME each receives. For the worker check, a database error on the second row should return false with the original site selected. What still has to be checked is whether ExecuteOutputZipFile collects from ExportPath or from FOLDER_NAME; if it is the latter, the second archive could pick up the first site's files.

@@ -250,11 +250,11 @@
 
         /// <summary>
         /// Returns true when the selected sites together have at least one unregistered worker or
-        /// zero-stamp worker in the send period, and false on any database error.
+        /// zero-stamp worker in the send period, and false on any database error. CurrentCondition
+        /// is back on the user's own site afterwards in every case.
         /// </summary>
         public bool FindNotRegisteredWorkerFromWorkingHistory()
         {
-            var resultValue = 0;
             var hashMap = new HashMap();
             hashMap.Put("SelectedContractorKyosaiKeiyakuCode", Map.Get("kyosai_keiyaku_code"));
             hashMap.Put("SelectedContractorBranchCode", Map.Get("branch_code"));
@@ -263,8 +263,29 @@
             hashMap.Put("REPORT_START_DATE", Map.Get("SendStartDate"));
             hashMap.Put("REPORT_END_DATE", Map.Get("SendEndDate"));
 
-            // CurrentCondition is switched to each selected row below and reloaded after the loop.
+            // Counting switches CurrentCondition to each selected row, so it is reloaded however
+            // the count ends.
             CurrentCondition.SaveInstance();
+            try
+            {
+                // Strictly positive total means at least one problem worker was found.
+                return (0 < CountProblemWorkers(hashMap));
+            }
+            finally
+            {
+                CurrentCondition.LoadInstance();
+                ChangeAttachFileAndSaveToXml();
+            }
+        }
+
+        /// <summary>
+        /// Adds up unregistered and zero-stamp workers over the selected sites, or returns 0 as
+        /// soon as a search fails. It leaves CurrentCondition on the last site it looked at; the
+        /// caller saves and restores it.
+        /// </summary>
+        private int CountProblemWorkers(HashMap hashMap)
+        {
+            var resultValue = 0;
             foreach (var rowNumber in (List<int>)Map.GetObject("SELECTED_LIST"))
             {
                 var grvRow = GridConstructionList.Rows[rowNumber];
@@ -288,20 +309,16 @@
                     Console.WriteLine(ex);
                     NLogger.Error(ex.Message);
                     NLogger.Error(ex.StackTrace);
-                    // Returns before LoadInstance, so the condition remains switched to the site
-                    // that failed.
-                    return false;
+                    // A failed search discards what earlier sites added, so the check as a whole
+                    // answers false.
+                    return 0;
                 }
                 finally
                 {
                     CurrentCondition.CurrentDbControl.CloseDb("");
                 }
             }
-            CurrentCondition.LoadInstance();
-            ChangeAttachFileAndSaveToXml();
-
-            // Strictly positive total means at least one problem worker was found.
-            return (0 < resultValue);
+            return resultValue;
         }
 
         /// <summary>
@@ -541,9 +558,9 @@
         }
 
         /// <summary>
-        /// Generates files for each selected site into a CREATED_AT-named work folder under the
-        /// chosen output folder, zips them, deletes the work folder and raises one final event; the
-        /// first site whose generation fails ends the run early.
+        /// Runs one export from start message to final event. Whether the run finishes, stops at a
+        /// failing site or throws, the workspace is cleared, the CREATED_AT-named work folder is
+        /// deleted and CurrentCondition is restored before the one final event is raised.
         /// </summary>
         private void OutputFile()
         {
@@ -559,28 +576,73 @@
                 EventDelegation(EventShowProgressBarOnCreateWorkingReportCSV);
             }
 
-            // errorCode carries GenerateFile's result into the catch block and later the zip
-            // result; zipErrorCode keeps the first non-zero per-site zip result.
-            int errorCode = 0;
+            int finalEvent;
+            string errorDetail = null;
+            string workFolderPath = null;
+
+            // The run switches CurrentCondition to every selected site, so the state to return to
+            // is saved before the first step that can fail.
+            CurrentCondition.SaveInstance();
+            try
+            {
+                // CreateDirectory also returns the folder if it already exists.
+                var dir = Directory.CreateDirectory(Path.Combine(SelectedOutputFolderName, Map.Get("CREATED_AT")));
+                workFolderPath = dir.FullName;
+                finalEvent = OutputSelectedSites(workFolderPath, startDatetime, out errorDetail);
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception would leave the background thread unhandled and the
+                // view would never get a final event.
+                Console.WriteLine(ex);
+                NLogger.Error(ex.Message);
+                NLogger.Error(ex.StackTrace);
+                finalEvent = ErrorOutputFile;
+                errorDetail = null;
+            }
+
+            // Each step stands alone: one that fails is logged, and the others still run.
+            RunCleanupStep(() => _model.ClearWorkSpace(CurrentCondition, true));
+            RunCleanupStep(() => DeleteWorkFolder(workFolderPath));
+            RunCleanupStep(RestoreConditionAfterOutput);
+
+            // Raised last, so the view sees the restored condition when it reacts.
+            if (errorDetail == null)
+            {
+                EventDelegation(finalEvent);
+            }
+            else
+            {
+                EventDelegation(finalEvent, errorDetail);
+            }
+        }
+
+        /// <summary>
+        /// Generates files for each selected site into the work folder, zips them into the chosen
+        /// output folder and returns the event code that describes the outcome; the first site
+        /// whose generation fails ends the run early. errorDetail is set only for a failed zip.
+        /// Cleaning up and restoring CurrentCondition is left to the caller.
+        /// </summary>
+        private int OutputSelectedSites(string workFolderPath, DateTime startDatetime, out string errorDetail)
+        {
+            errorDetail = null;
+            // Keeps the first non-zero zip result.
             int zipErrorCode = 0;
             int fileCreateCount = 0;
 
-            // The loop switches CurrentCondition to every selected site, and each exit path calls
-            // LoadInstance before saving.
-            CurrentCondition.SaveInstance();
-
-            var FolderName = Map.Get("CREATED_AT");
-            // CreateDirectory also returns the folder if it already exists; its full path becomes
-            // OutputDirPath for the generation step.
-            var dir = Directory.CreateDirectory(Path.Combine(SelectedOutputFolderName, FolderName));
             _model.ClearWorkSpace(CurrentCondition, true);
-            CurrentCondition.OutputDirPath = dir.FullName;
 
             foreach (var rowNumber in (List<int>)Map.GetObject("SELECTED_LIST"))
             {
+                // Set for every site, because zipping the previous one points OutputDirPath at the
+                // user's folder.
+                CurrentCondition.OutputDirPath = workFolderPath;
+
                 var drv = (DataRowView)GridConstructionList.Rows[rowNumber].DataBoundItem;
                 ChangeConstructionFromGridViewRow(drv.Row);
 
+                // Carries GenerateFile's result for this site into the catch block.
+                int errorCode = 0;
                 var map = new HashMap();
 
                 try
@@ -624,8 +686,8 @@
                     CurrentCondition.CurrentDbControl.BeginTransaction();
 
                     EventDelegation(EventShownProgressBarMessage, "Start Generation");
-                    // A non-zero return is turned into an exception, so rollback and error
-                    // reporting happen only in the catch block.
+                    // A non-zero return is turned into an exception, so rollback and the choice of
+                    // the failure event happen only in the catch block.
                     errorCode = _model.GenerateFile(CurrentCondition.CurrentDbControl, map);
                     if (errorCode != 0)
                     {
@@ -647,33 +709,16 @@
                     Console.WriteLine(ex);
                     NLogger.Error(ex.Message);
                     NLogger.Error(ex.StackTrace);
-                    CurrentCondition.CurrentDbControl.RollbackTransaction();
+                    // A rollback that fails is only logged, so it cannot hide the outcome below.
+                    RunCleanupStep(() => CurrentCondition.CurrentDbControl.RollbackTransaction());
 
                     // When GenerateFile failed, errorCode still holds its value, so 9005 and 9006
-                    // raise their own events and every other failure raises ErrorOutputFile.
-                    if (errorCode == EventVaryTechnicianId)
+                    // become their own events and every other failure becomes ErrorOutputFile.
+                    if (errorCode == EventVaryTechnicianId || errorCode == EventOverTotalStamps)
                     {
-                        EventDelegation(EventVaryTechnicianId);
+                        return errorCode;
                     }
-                    else if (errorCode == EventOverTotalStamps)
-                    {
-                        EventDelegation(EventOverTotalStamps);
-                    }
-                    else
-                    {
-                        EventDelegation(ErrorOutputFile);
-                    }
-                    // The work folder is removed with a non-recursive delete before the condition
-                    // is restored and the method returns.
-                    if (Directory.Exists(dir.FullName))
-                    {
-                        Directory.Delete(dir.FullName);
-                    }
-
-                    CurrentCondition.LoadInstance();
-                    CurrentCondition.OutputDirPath = SelectedOutputFolderName;
-                    ChangeAttachFileAndSaveToXml();
-                    return;
+                    return ErrorOutputFile;
                 }
                 finally
                 {
@@ -686,8 +731,8 @@
                     // The zip is written to the user's folder, not the work folder. With several
                     // sites, the first failing zip result is kept in zipErrorCode.
                     CurrentCondition.OutputDirPath = SelectedOutputFolderName;
-                    errorCode = _model.ExecuteOutputZipFile(map);
-                    if (zipErrorCode == 0) zipErrorCode = errorCode;
+                    var zipResult = _model.ExecuteOutputZipFile(map);
+                    if (zipErrorCode == 0) zipErrorCode = zipResult;
                 }
             }
 
@@ -699,14 +744,8 @@
                 var paramMap = new HashMap();
                 paramMap.Put("password", Password);
                 paramMap.Put("CREATED_AT", Map.Get("CREATED_AT"));
-                errorCode = _model.ExecuteOutputZipFile(paramMap);
-            }
-            // In construction-info mode the first failing zip result overrides the last errorCode.
-            if (zipErrorCode != 0) errorCode = zipErrorCode;
-
-            _model.ClearWorkSpace(CurrentCondition, true);
-            // Recursive delete removes the work folder and whatever generation left in it.
-            Directory.Delete(dir.FullName, true);
+                zipErrorCode = _model.ExecuteOutputZipFile(paramMap);
+            }
 
             // Same minimum 1000 ms display time as in FilterData, measured from the start of the
             // output run.
@@ -720,22 +759,55 @@
             }
 
             // No created files wins over any error code: a run with three sites and zero CSVs
-            // raises EventNoFileCreated even if the zip step failed.
+            // ends in EventNoFileCreated even if the zip step failed.
             if (fileCreateCount == 0)
             {
-                EventDelegation(EventNoFileCreated);
-            }
-            else if (errorCode == 0)
-            {
-                EventDelegation(EventFileGenerationDone);
-            }
-            else
-            {
-                EventDelegation(ErrorOutputFile, errorCode.ToString());
-            }
-
-            // Restores the condition saved before the loop and points OutputDirPath back at the
-            // user's folder before persisting it.
+                return EventNoFileCreated;
+            }
+            if (zipErrorCode == 0)
+            {
+                return EventFileGenerationDone;
+            }
+            errorDetail = zipErrorCode.ToString();
+            return ErrorOutputFile;
+        }
+
+        /// <summary>
+        /// Runs one step that gives something back after a run; an exception is logged and goes no
+        /// further, so neither the following steps nor the final event depend on it.
+        /// </summary>
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                NLogger.Error(ex.Message);
+                NLogger.Error(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work folder and whatever generation left in it; the path is null when the
+        /// folder could not be created.
+        /// </summary>
+        private static void DeleteWorkFolder(string workFolderPath)
+        {
+            if (workFolderPath != null && Directory.Exists(workFolderPath))
+            {
+                Directory.Delete(workFolderPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Restores the condition saved at the start of the run and points OutputDirPath back at
+        /// the user's folder before persisting it.
+        /// </summary>
+        private void RestoreConditionAfterOutput()
+        {
             CurrentCondition.LoadInstance();
             CurrentCondition.OutputDirPath = SelectedOutputFolderName;
             ChangeAttachFileAndSaveToXml();
